Every line drawn this way carries four vertex colors that the constructor fixes at opaque white and nothing can change afterwards. The only way to color a line is the material tint, which covers the whole quad evenly. A line that fades out toward its end, or shifts from one color to another along its length, cannot be drawn. Callers should be able to give the line one color at its start and another at its end, have it blend between them, and go back to the plain look. The tint and alpha controls should keep working on top.

The class builds a single quad per line. The first constructor makes the GameObject, loads the texture, sets the shader, and fills a four-entry `_colors` array with `new Color(1.0f, 1.0f, 1.0f, 1.0f)` in a loop. Every `Render` call assigns that same array to `_mesh.colors`, next to the vertices, UVs and triangles. So vertex colors are already part of the mesh on every frame the line is drawn. They are just always white, and no member of the class writes to `_colors` after the constructor.

Color control today goes only through the material. `SetColor` and `SetAlpha` both set `_TintColor` on `_line.renderer.material`, and that value is uniform for the whole line. Each line has its own GameObject and so its own material instance. A tint can make one line red and another blue, but it cannot vary within one line. A dashed guide that fades toward its tip, or a connector that blends between the colors of the two things it joins, is out of reach. The machinery that would allow it, per-vertex colors, is already being uploaded and simply not exposed.

That makes the vertex colors the natural place for the feature. I considered doing it through the tint, for example by animating `_TintColor`, but that changes the whole line at once and does nothing along its length. Another option is a second texture with the gradient baked in. That would fight the existing `mainTexture`, which is the dash pattern scrolled by `_texOffset` and repeated once per 30 units. A gradient has to stay fixed to the line's ends while the dashes move, so it belongs in the geometry and not in the UVs.

Where each color goes follows from `Render`. Vertex 0 is placed at `start` and vertex 1 at `end`. Vertex 2 is `start` shifted by `side` and vertex 3 is `end` shifted by `side`. The start of the line is therefore vertices 0 and 2, and the end is vertices 1 and 3. The ASCII diagram above the vertex code does not show this layout clearly, so I state the mapping in a comment beside the code that fills the colors. Giving 0 and 2 the start color and 1 and 3 the end color makes the colors blend along the length, across both triangles. It also leaves them constant across the width, which is what a gradient along a line should look like.

I keep two new fields, `_startColor` and `_endColor`, both initialised to `Color.white`. A small private helper writes them into the four slots of `_colors`. The constructor calls that helper instead of its own loop, so a fresh line still gets four opaque white entries, exactly as now. The public surface is `SetGradient(start, end)` to set both colors. `ClearGradient` puts the line back to white. Two getters read the current colors, in the same style as the existing `GetTexOffset`.

An example with present values: for a line from (0,0) to (0,90), `_colors` is (1,1,1,1) at all four vertices. The dashes appear in whatever `_TintColor` gives them. After `SetGradient(Color.red, new Color(1, 0, 0, 0))` and the next `Render`, vertices 0 and 2 carry (1,0,0,1) and vertices 1 and 3 carry (1,0,0,0). The line starts solid red and fades to transparent at its end, while the dash pattern still runs from u = 0 to u = 3 plus the offset. After `ClearGradient` and another `Render`, all four entries are (1,1,1,1) again and the line looks as it does today.

On timing I follow the class's existing convention rather than updating the live mesh. `SetLineWidth` and `SetTexOffset` only store a value, and the next `Render` picks it up. `SetGradient` does the same: it refreshes `_colors`, and `Render` uploads them together with the vertices. There is a second reason not to push colors straight into `_meshFilter.sharedMesh`. `Render` ends with `_mesh.Optimize()`, which may reorder vertex data. Assigning a fresh four-color array onto an already optimised mesh could then put the start color on the wrong corners. Going through `Render` assigns colors and vertices together before optimising, so they stay matched.

The interaction with the tint needs a sentence in the docs. With the "Particles/Alpha Blended" shader the vertex color is probably multiplied with `_TintColor` and the texture. The gradient and `SetColor`/`SetAlpha` should therefore stack: a tint of half alpha on a gradient fading to zero gives a line that starts half transparent and ends invisible. I describe this in the method's summary as the shader combining the two, without promising exact math. I also leave the existing remark in `SetAlpha` alone, because that method does not change. `_color` is still transparent black until `SetColor` runs.

One edge case is the constructor's early return when the texture is missing. In that path the method returns before `_colors` is allocated, and that stays so. If a caller later sets a gradient on such a line, the helper allocates the array itself rather than writing into null. After that, `Render` uploads real colors instead of a null array for that line. That is a side effect of the gradient needing somewhere to live, not a separate change, and it touches only a line that is already broken.

The second constructor, which only records `start` and `end`, creates no mesh filter, so `Render` returns at once. A gradient set on such a line is stored and readable through the getters but never drawn. That matches how width and offset already behave there. I mention in the summary that the effect appears on the next `Render`, which covers this without extra code.

The default must not move. Callers that never touch the new methods have to get the same mesh as before. The constructor fills `_colors` with `Color.white`, which is the same (1,1,1,1) the loop wrote, and the upload in `Render` is unchanged apart from its comment. No existing signature, default argument or field name changes. `_colors` keeps its length of four, and `_color` and the tint path are untouched.

The header comment says the first constructor creates "white vertex colors" and that `Render` rebuilds from points, width and offset. Both become incomplete. I rewrite it to say the colors stay white until a gradient is set and that `Render` also takes the gradient into account. The short `//colors` comment above the upload gets the same note, so a reader of `Render` knows where the values come from.

A test should check that a new line's four colors are all (1,1,1,1). It should then check that `SetGradient(a, b)` followed by `Render` gives `a` at indices 0 and 2 and `b` at indices 1 and 3 of the mesh colors, read before anything reorders them. A third check is that `ClearGradient` brings all four back to white and the getters report white. Finally, a line built through the endpoint-only constructor should accept `SetGradient` and return the values from `GetStartColor` and `GetEndColor` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured line between start and end as a two-triangle mesh on its own GameObject. The
- * first constructor creates the object, the material and white vertex colors. Render rebuilds the
- * mesh from the current points, width and texture offset on every call, so changing the offset
- * between renders scrolls the pattern.
+ * first constructor creates the object, the material and vertex colors that stay white until a
+ * gradient is set. Render rebuilds the mesh from the current points, width, texture offset and
+ * gradient colors on every call, so changing the offset between renders scrolls the pattern and
+ * changing the gradient recolors the line from start to end.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	
 	private Color[] _colors;
 	
+	// vertex colors at the start and at the end of the line, blended along its length
+	private Color _startColor = Color.white;
+	private Color _endColor = Color.white;
+	
 	public SphereCollider sphereCollider;
 
 	private static int _id = 0;	// custom name id
@@ -50,12 +55,27 @@
 		
 		_colors = new Color[4];
 			
-			for(int i = 0; i < _colors.Length; i++)
-			{
-				_colors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		UpdateVertexColors();
 
 		_id ++;	// set different names for different instances
+	}
+	
+	/// <summary>
+	/// Writes the start color to the two vertices at start and the end color to the two vertices
+	/// at end, creating the color array if the constructor returned before doing so.
+	/// </summary>
+	private void UpdateVertexColors()
+	{
+		if(_colors == null)
+		{
+			_colors = new Color[4];
+		}
+		
+		// Render places vertices 0 and 2 at start and vertices 1 and 3 at end
+		_colors[0] = _startColor;
+		_colors[2] = _startColor;
+		_colors[1] = _endColor;
+		_colors[3] = _endColor;
 	}
 	
 	/// <summary>
@@ -135,7 +155,7 @@
 		//vertices
 		_mesh.vertices = newVertices;
 		
-		//colors
+		//colors (start and end colors of the gradient, white unless SetGradient was called)
 		_mesh.colors = _colors;
 		
 		//uv
@@ -177,6 +197,36 @@
 		_line.renderer.material.SetColor("_TintColor", this._color);
 	}
 	
+	/// <summary>
+	/// Blends the line's vertex colors from _startColor at start to _endColor at end. The shader
+	/// combines them with the tint from SetColor and SetAlpha, so both still apply on top. Like
+	/// SetLineWidth and SetTexOffset, this takes effect on the next Render call.
+	/// </summary>
+	public void SetGradient(Color _startColor, Color _endColor)
+	{
+		this._startColor = _startColor;
+		this._endColor = _endColor;
+		UpdateVertexColors();
+	}
+	
+	/// <summary>
+	/// Returns the line to plain white vertex colors, as the first constructor sets them.
+	/// </summary>
+	public void ClearGradient()
+	{
+		SetGradient(Color.white, Color.white);
+	}
+	
+	public Color GetStartColor()
+	{
+		return _startColor;
+	}
+	
+	public Color GetEndColor()
+	{
+		return _endColor;
+	}
+	
 	public void SetLineWidth(float _width)
 	{
 		_lineWidth = _width;
